The option enums here (scaling filtering, video borders, blending types) closely mirror capability names that the appliance reports, such as Window_Filtering_Gaussian or Window_ImageOverlay_BlendingType_SrcColorKey. Today a caller that wants to know whether the connected appliance supports a given option has to build that capability name by hand. It also has to know which blending modes exist for which kind of object. Callers need a reliable way to get the capability that an option value depends on, and to check it against the reported capability list. That way an unsupported setting can be avoided before a command is sent.

The file defines the enums that the rest of the program passes to and from the appliance. Several of them are option values that correspond one to one, by name, with members of Capability. ScalingFiltering's comment says outright that it has the same names and order as the Window_Filtering_ capabilities. VideoBorder's comment says its three names match WindowBorders_Type_None, _Solid and _Bumped. BlendingType has no comment saying so, but its members reappear as suffixes on the Window_BlendingType_, Window_TextOverlay_BlendingType_, Window_ImageOverlay_BlendingType_, Source_TextOverlay_BlendingType_, Source_ImageOverlay_BlendingType_ and LayoutImage_BlendingType_ capabilities.

Nothing in the file ties these together. Capability names reach callers as strings, because the comment on the Capability members says GetAPILevelCapabilities reports them through ToString, and the stand-in appliance answers its Capabilities command with Enum.GetNames joined by line breaks. A caller about to call SetWindowFiltering with Gaussian, or to give a layout image a colour-keyed blend, has to concatenate a prefix with the option name and search the list. It also has to remember which pairs exist at all. That knowledge lives only in the shape of the Capability enum, so every caller would rediscover it.

The blending case is where this goes wrong most easily. The sets differ by target. A window has Alpha, SrcColorKey, SrcColorKeyAlpha and DstColorKey among its blending capabilities, but nothing for Default or Solid. Text overlays, on a source or a window, have Default, Solid, Alpha and DstColorKey and no source colour key. Image overlays have Solid, Alpha, the source colour key variants and DstColorKey, but no Default. The layout image has Solid, Alpha and the source colour key variants, but no DstColorKey. A naive prefix-plus-name lookup would find no member for Window with Solid. A caller might then read that as "unsupported" when there is simply no capability to check.

I want the file to own this mapping. It belongs next to the enums, because the enums' comments already state the correspondence. Three static helpers on the partial Appliance class cover it. BorderCapability takes a VideoBorder. FilteringCapability takes a ScalingFiltering. BlendingCapability takes a target and a BlendingType. A fourth, CapabilityListed, checks a Capability against a list of reported names by comparing with its ToString text, which is the same text GetAPILevelCapabilities produces. Blending needs to know what the mode is applied to, so I also add a small BlendingTarget enum. Its members are Window, WindowTextOverlay, WindowImageOverlay, SourceTextOverlay, SourceImageOverlay and LayoutImage.

The code itself suggests another way: build the name as a string and parse it back into Capability, much as the program already parses reply text with EnumTryParse. I prefer explicit switch statements. If a Capability member is ever renamed, a switch that names it stops compiling, whereas a string lookup would quietly start returning nothing. The comments on Capability warn that renames change what callers receive, so a compile-time tie is worth having. The explicit form also lets me state the missing pairs deliberately instead of letting them fall out of a failed parse. I write classic switch statements with a return in each case rather than switch expressions, so the code sits with the rest of the program's style and language level.

For VideoBorder and ScalingFiltering every member has a capability, so those helpers return Capability directly. A value outside the declared members, for example a cast integer, throws ArgumentOutOfRangeException naming the parameter. Returning some arbitrary capability would let a caller check the wrong thing. ArgumentOutOfRangeException comes from System, which the file already imports.

BlendingCapability returns Capability? instead. Null means that no capability names that pair, so the appliance gives nothing to check in advance. Undefined, which is value 0 and the default of any unset field, always gives null on every target. Default and Solid on Window give null. Default on either image overlay gives null. DstColorKey on LayoutImage gives null. Each of these falls through the inner switch to the break and then to the final return null. C# accepts each inner case because it ends in a return, and each outer section because it ends in break. BlendingType has no SrcColorKeyRange or SrcColorKeyRangeAlpha members, so the Range capabilities are unreachable from this helper. That is correct, since no BlendingType value could ask for them.

Two worked examples show the difference. Say a caller holds ScalingFiltering.Gaussian and the reported list contains the string Window_Filtering_Gaussian. Today it must write the prefix itself and search. With the helpers, FilteringCapability(Gaussian) gives Capability.Window_Filtering_Gaussian, and CapabilityListed on that list gives true. If the list came from an appliance that does not report the filtering capabilities, it gives false. For blending, BlendingCapability(WindowImageOverlay, SrcColorKeyAlpha) gives Window_ImageOverlay_BlendingType_SrcColorKeyAlpha, while BlendingCapability(Window, Solid) gives null rather than a missing name that looks like "unsupported".

CapabilityListed returns false for a null list instead of throwing. A caller that has not fetched capabilities yet then simply sees nothing listed. Otherwise it uses Contains from System.Linq, which the file already imports, as it does IEnumerable from System.Collections.Generic. The comparison is exact and case-sensitive because the names come from ToString on the same enum. It takes a plain Capability, not the nullable one. A caller holding a null from BlendingCapability has to decide for itself what "nothing to check" means, and I would rather not bury that decision in the helper.

Nothing existing changes. No enum member is renamed, reordered or added to an existing enum, so the numeric values that OverlayAlignment, BlendingType and the others depend on stay put. The member names used by ErrorFromResult and GetAPILevelCapabilities also stay the same. Every existing use of Appliance.CommandStatus, Appliance.Capability.SELRAFENDevice, Appliance.KeyState, Appliance.BlendingType and the rest compiles as before. The new names are static members and one nested enum. They are distinctive enough that a clash with members in the other partial files is unlikely, though I should check that no other part of Appliance already declares a BlendingTarget or a BorderCapability.

The comments need to follow the change. VideoBorder's and ScalingFiltering's summaries gain a sentence pointing to their helper; what they already say stays true. On the Capability side, I add short summaries on Window_BlendingType, Window_Filtering and WindowBorders. These say which helper maps onto the members that follow, and, for window blending, that Default and Solid have no member and so map to null.

The tests should fix the mapping table, not just one example. For every ScalingFiltering and VideoBorder member, the helper should return the capability whose name ends in the member's name. For BlendingCapability, the test should cover every target against every BlendingType and compare with a table. The table has exact capabilities where one exists and null for Undefined, for Default and Solid on Window, for Default on the image overlays and for DstColorKey on LayoutImage. A cast out-of-range value should throw for the two non-nullable helpers. CapabilityListed should return true for a list built from Enum.GetNames containing the member, false when the name is absent and false for a null list. Together these catch both a wrong pairing and a later rename in Capability.

@@ -294,6 +294,10 @@
             Window_Caption,
             Window_Zindex,
             Window_BackgroundColor,
+            /// <summary>
+            /// The window blending members have no Default or Solid entry, so BlendingCapability
+            /// returns null for those two types on BlendingTarget.Window.
+            /// </summary>
             Window_BlendingType,
             Window_BlendingType_Alpha,
             Window_BlendingType_SrcColorKey,
@@ -302,6 +306,10 @@
             Window_BlendingType_SrcColorKeyRangeAlpha,
             Window_BlendingType_DstColorKey,
             Window_InverseSourceColorKeyFlag,
+            /// <summary>
+            /// The six Window_Filtering_ members that follow are the ones FilteringCapability maps
+            /// the ScalingFiltering members onto.
+            /// </summary>
             Window_Filtering,
             Window_Filtering_Nearest,
             Window_Filtering_Bilinear,
@@ -316,6 +324,10 @@
             Window_Contrast,
             Window_Hue,
             Window_Saturation,
+            /// <summary>
+            /// The three WindowBorders_Type_ members that follow are the ones BorderCapability maps
+            /// the VideoBorder members onto.
+            /// </summary>
             WindowBorders,
             WindowBorders_Type_None,
             WindowBorders_Type_Solid,
@@ -362,6 +374,16 @@
         }
 
         /// <summary>
+        /// Tells whether a capability appears in a list of capability names, such as the one
+        /// GetAPILevelCapabilities returns. Names are compared with the member's ToString text;
+        /// a null list lists nothing.
+        /// </summary>
+        public static bool CapabilityListed(IEnumerable<string> capabilities, Capability capability)
+        {
+            return capabilities != null && capabilities.Contains(capability.ToString());
+        }
+
+        /// <summary>
         /// Keyboard event
         /// </summary>
         public enum KeyState
@@ -406,6 +428,89 @@
             DstColorKey,
         }
 
+        /// <summary>
+        /// Object a blending type is applied to, for BlendingCapability
+        /// </summary>
+        public enum BlendingTarget
+        {
+            Window,
+            WindowTextOverlay,
+            WindowImageOverlay,
+            SourceTextOverlay,
+            SourceImageOverlay,
+            LayoutImage,
+        }
+
+        /// <summary>
+        /// Returns the capability the appliance reports when it supports the blending type on the
+        /// target, or null when no capability names that pair. Undefined always gives null, as do
+        /// Default and Solid on a window, Default on an image overlay and DstColorKey on the
+        /// layout image.
+        /// </summary>
+        public static Capability? BlendingCapability(BlendingTarget target, BlendingType blending)
+        {
+            switch (target)
+            {
+                case BlendingTarget.Window:
+                    switch (blending)
+                    {
+                        case BlendingType.Alpha: return Capability.Window_BlendingType_Alpha;
+                        case BlendingType.SrcColorKey: return Capability.Window_BlendingType_SrcColorKey;
+                        case BlendingType.SrcColorKeyAlpha: return Capability.Window_BlendingType_SrcColorKeyAlpha;
+                        case BlendingType.DstColorKey: return Capability.Window_BlendingType_DstColorKey;
+                    }
+                    break;
+                case BlendingTarget.WindowTextOverlay:
+                    switch (blending)
+                    {
+                        case BlendingType.Default: return Capability.Window_TextOverlay_BlendingType_Default;
+                        case BlendingType.Solid: return Capability.Window_TextOverlay_BlendingType_Solid;
+                        case BlendingType.Alpha: return Capability.Window_TextOverlay_BlendingType_Alpha;
+                        case BlendingType.DstColorKey: return Capability.Window_TextOverlay_BlendingType_DstColorKey;
+                    }
+                    break;
+                case BlendingTarget.SourceTextOverlay:
+                    switch (blending)
+                    {
+                        case BlendingType.Default: return Capability.Source_TextOverlay_BlendingType_Default;
+                        case BlendingType.Solid: return Capability.Source_TextOverlay_BlendingType_Solid;
+                        case BlendingType.Alpha: return Capability.Source_TextOverlay_BlendingType_Alpha;
+                        case BlendingType.DstColorKey: return Capability.Source_TextOverlay_BlendingType_DstColorKey;
+                    }
+                    break;
+                case BlendingTarget.WindowImageOverlay:
+                    switch (blending)
+                    {
+                        case BlendingType.Solid: return Capability.Window_ImageOverlay_BlendingType_Solid;
+                        case BlendingType.Alpha: return Capability.Window_ImageOverlay_BlendingType_Alpha;
+                        case BlendingType.SrcColorKey: return Capability.Window_ImageOverlay_BlendingType_SrcColorKey;
+                        case BlendingType.SrcColorKeyAlpha: return Capability.Window_ImageOverlay_BlendingType_SrcColorKeyAlpha;
+                        case BlendingType.DstColorKey: return Capability.Window_ImageOverlay_BlendingType_DstColorKey;
+                    }
+                    break;
+                case BlendingTarget.SourceImageOverlay:
+                    switch (blending)
+                    {
+                        case BlendingType.Solid: return Capability.Source_ImageOverlay_BlendingType_Solid;
+                        case BlendingType.Alpha: return Capability.Source_ImageOverlay_BlendingType_Alpha;
+                        case BlendingType.SrcColorKey: return Capability.Source_ImageOverlay_BlendingType_SrcColorKey;
+                        case BlendingType.SrcColorKeyAlpha: return Capability.Source_ImageOverlay_BlendingType_SrcColorKeyAlpha;
+                        case BlendingType.DstColorKey: return Capability.Source_ImageOverlay_BlendingType_DstColorKey;
+                    }
+                    break;
+                case BlendingTarget.LayoutImage:
+                    switch (blending)
+                    {
+                        case BlendingType.Solid: return Capability.LayoutImage_BlendingType_Solid;
+                        case BlendingType.Alpha: return Capability.LayoutImage_BlendingType_Alpha;
+                        case BlendingType.SrcColorKey: return Capability.LayoutImage_BlendingType_SrcColorKey;
+                        case BlendingType.SrcColorKeyAlpha: return Capability.LayoutImage_BlendingType_SrcColorKeyAlpha;
+                    }
+                    break;
+            }
+            return null;
+        }
+
         public enum BackgroundMode
         {
             /// <summary>
@@ -420,7 +525,8 @@
         {
             /// <summary>
             /// None is value 0 and so the default; the three names match the
-            /// WindowBorders_Type_None, _Solid and _Bumped capabilities.
+            /// WindowBorders_Type_None, _Solid and _Bumped capabilities, and BorderCapability
+            /// maps each member to its capability.
             /// </summary>
             None,
             Solid,
@@ -428,13 +534,28 @@
         }
 
         /// <summary>
+        /// Returns the WindowBorders_Type_ capability the appliance reports when it supports the
+        /// border type
+        /// </summary>
+        public static Capability BorderCapability(VideoBorder border)
+        {
+            switch (border)
+            {
+                case VideoBorder.None: return Capability.WindowBorders_Type_None;
+                case VideoBorder.Solid: return Capability.WindowBorders_Type_Solid;
+                case VideoBorder.Bumped: return Capability.WindowBorders_Type_Bumped;
+                default: throw new ArgumentOutOfRangeException(nameof(border));
+            }
+        }
+
+        /// <summary>
         /// Filtering scaling
         /// </summary>
         public enum ScalingFiltering
         {
             /// <summary>
             /// Same names and order as the Window_Filtering_ capabilities, which API level 5
-            /// reports together.
+            /// reports together; FilteringCapability maps each member to its capability.
             /// </summary>
             Nearest,
             Bilinear,
@@ -443,5 +564,23 @@
             Pyramidal,
             Anisotropic,
         }
+
+        /// <summary>
+        /// Returns the Window_Filtering_ capability the appliance reports when it supports the
+        /// scaling filter
+        /// </summary>
+        public static Capability FilteringCapability(ScalingFiltering filtering)
+        {
+            switch (filtering)
+            {
+                case ScalingFiltering.Nearest: return Capability.Window_Filtering_Nearest;
+                case ScalingFiltering.Bilinear: return Capability.Window_Filtering_Bilinear;
+                case ScalingFiltering.Constant: return Capability.Window_Filtering_Constant;
+                case ScalingFiltering.Gaussian: return Capability.Window_Filtering_Gaussian;
+                case ScalingFiltering.Pyramidal: return Capability.Window_Filtering_Pyramidal;
+                case ScalingFiltering.Anisotropic: return Capability.Window_Filtering_Anisotropic;
+                default: throw new ArgumentOutOfRangeException(nameof(filtering));
+            }
+        }
     }
 }
